Every pip in the card face drawing is its own full SpriteBatch.Draw call with about a dozen arguments. There are 55 of them across the rank layouts and the fallback. Each one repeats the same texture, source rectangle, tint, rotation, origin and layer depth, so the actual layouts are hard to read and hard to check. A change to how a pip looks, such as its tint or depth, has to be made in every call, and missing one would leave a single odd pip. Please restructure the drawing so each pip is drawn in one shared place and each layout reads as a list of positions. Every card must look exactly as it does now: same positions, scale and draw order.

Today draw_card_values resolves two things up front. num is the rank, read from card_value through the card's value. num2 is the pip tile index, read from card_suit through the card's suit. It then branches on rank. Each branch issues its pips as complete spriteBatch.Draw calls. Every call indexes texture through tile[num2].texture and passes tile[num2].rect as the source. It passes Color.White, rotation 0f, an origin built from tile[num2].cx and tile[num2].cy, the current scale, SpriteEffects.None and depth 1f. Across ranks 2 to 10 that is 54 calls, and the fallback adds one more. In every grid call only the position vector differs.

That is the whole weakness. The information that makes each rank distinct is buried in the middle of very long lines: rank 8 places two columns at rows y - 40, y - 13.2, y + 13.2 and y + 40, and rank 10 adds centre pips at 0.75 of the spacing. Anyone checking whether rank 9's grid really matches rank 8's has to compare position vectors inside otherwise identical long lines. Changing how a pip looks means making the same change 55 times. A change that reaches 54 of them produces a card with one wrong pip, and that is easy to miss on screen.

The fix I want is a small private helper that draws one pip. It takes the tile index, the pip's centre as two floats, and the scale, and it performs the one Draw call with the fixed tint, rotation, effects and depth. Every branch then calls it with just the position. The layout code still follows the same if-chain on num, sets i to num6 in the same branches, and returns in the same places. Only the draw calls change.

The code itself suggests another option: turning the layouts into a table of column and row factors per rank and looping over it. I am not doing that here. The branches carry layout-specific comments explaining the 0.33 and 0.75 factors and where the odd pip of rank 7 sits. A table would move that reasoning away from the numbers, and it would also change the shape of the method far more than needed. The helper removes all of the repetition while keeping each layout readable and in place.

The helper takes the tile index rather than a copied tile entry. That way each pip still reads tile[num2] exactly as today, whatever type the tile table holds, and an invalid index still surfaces the same way on the first pip drawn. It takes scale as a parameter because the fallback branch sets scale to 1f before its single draw, while every grid layout uses 0.6f. The helper must not assume one value.

Positions have to come out bit-for-bit the same. The current calls build new Vector2(x - num3 * 1f, y - i * 1f) and similar. Multiplying a float by 1f returns the same float, so passing x - num3 and y - i gives identical values, and I drop the noise. The fractional factors (0.33f, 0.5f, 0.75f) stay as written. Where a call today uses plain x or y, or x + 34 and y + 54 in the fallback, the int is converted to float at the parameter just as it is converted by the Vector2 constructor today.

Draw order also matters. All pips share layer depth 1, so in a deferred batch their stacking follows submission order, and under some sort modes ties are broken by order too. I keep every call in exactly the sequence it has now. Rank 9 still draws its centre pip first. Rank 10 still draws the upper centre pip first and the lower one last. Rank 7 still draws its seventh pip after the six column pips.

Two examples show the values staying put. For rank 4 drawn at (100, 200), i keeps its starting value of 30 and num3 is 22. Today the four calls land at (78, 170), (122, 170), (78, 230) and (122, 230), each at scale 0.6. After the change the four helper calls receive x - num3 and y - i and the other sign combinations, which give the same four points in the same order at the same scale. For rank 8 at the same point, i becomes 40. The inner rows sit at 200 - 40 × 0.33 = 186.8 and 213.2 on both sides of the centre line, and the outer rows at 160 and 240, in both versions.

The fallback is reached for any rank outside 2 to 10, for example a rank of 1 or a face card's rank. At (100, 200) it draws one pip at (134, 254) with scale set to 1f, before and after. The comment above it about the fixed 34 and 54 offsets stays accurate.

Some comments need attention. The comment near num2 says every draw below reuses tile[num2] for texture, source rect and origin. That is still true, but the work now happens inside the helper, so I reword it to say so. The rank 2 branch holds the comment explaining Color.White, rotation 0 and depth 1, and why shared depth makes stacking depend on Begin's sort mode. That explanation belongs on the helper now, since the helper is the only place those values appear. I move it into the helper's summary and leave a one-line pointer in rank 2. The summary of draw_card_values and the file header remain correct: one SpriteBatch.Draw is still issued per pip, using the tile's texture, source rectangle and origin.

For callers, nothing changes. The casino drawing code calls draw_card_values(x, y, k) with the same three ints, and the method keeps its name, signature and public visibility. The helper is private and has a name specific enough that it is unlikely to clash with anything else in the partial Game1 class, though that still has to be checked when building. The helper still needs spriteBatch to be between Begin and End, just as the method did.

For testing, SpriteBatch output is hard to assert in the existing test setup, which builds Game1 state such as card_hand directly rather than rendering. The practical check is visual. Draw every rank from 2 to 10 plus one fallback rank at a known point and compare the result with the current build. Pay particular attention to rank 7's seventh pip at y - 20, the 0.33 rows of ranks 8 to 10, and the 0.75 centre pips of rank 10, since those are the lines with fractional factors. If a test harness ever records draw positions, these same cases should pin down the exact coordinates and order given above.

Overall, about fifty-five long lines become short position-only calls plus one helper. Each layout can now be read at a glance and compared against its neighbours, and pip appearance is defined in exactly one spot. The result is identical on screen, and the calling code does not change at all.

@@ -30,8 +30,9 @@
             int num = card_value[card[c].value].rank;
 
             // Likewise the suit indexes card_suit, whose tile field picks the pip image. Every
-            // draw below reuses tile[num2] for texture, source rect and origin (cx, cy), so each
-            // pip is placed by its origin rather than by its top-left corner.
+            // pip below goes through draw_card_pip with tile[num2], which supplies texture,
+            // source rect and origin (cx, cy), so each pip is placed by its origin rather than
+            // by its top-left corner.
             int num2 = card_suit[card[c].suit].tile;
 
             // All grid layouts shrink the pip to 60 percent. The origin scales with it, so
@@ -54,11 +55,9 @@
                 // Rank 2: two pips in the centre column, at y - 30 and y + 30.
                 if (num == 2)
                 {
-                    // Color.White leaves the tile untinted, and every pip uses rotation 0 and
-                    // layer depth 1. Because all pips share one depth, how they stack against
-                    // other sprites depends on the sort mode chosen in Begin.
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    // Tint, rotation and layer depth are fixed in draw_card_pip for every pip.
+                    draw_card_pip(num2, x, y - i, scale);
+                    draw_card_pip(num2, x, y + i, scale);
                     return;
                 }
                 // Rank 3: a centre column of three pips, at y - 40, y and y + 40.
@@ -66,28 +65,28 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x, y, scale);
+                    draw_card_pip(num2, x, y - i, scale);
+                    draw_card_pip(num2, x, y + i, scale);
                     return;
                 }
                 // Rank 4: a 2 by 2 grid at (x ± 22, y ± 30), using the unchanged spacing of 30.
                 if (num == 4)
                 {
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
                     return;
                 }
                 // Rank 5: the same four corners as rank 4, plus one pip at the exact centre.
                 if (num == 5)
                 {
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
+                    draw_card_pip(num2, x, y, scale);
                     return;
                 }
                 // Rank 6: two columns of three, at x ± 22 with rows at y - 40, y and y + 40.
@@ -95,12 +94,12 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x - num3, y, scale);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
                     return;
                 }
 
@@ -109,14 +108,14 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x - num3, y, scale);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
                     // The seventh pip sits halfway up the centre column: y - 40 * 0.5 = y - 20.
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y - i * 0.5f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x, y - i * 0.5f, scale);
 
 
                     return;
@@ -127,14 +126,14 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
                     return;
                 }
                 // Rank 9: the rank 8 grid plus one pip at the exact centre, which is drawn first.
@@ -142,15 +141,15 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x, y, scale);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
                     return;
                 }
                 // Rank 10: the rank 8 grid plus two centre-column pips at y - 30 and y + 30 (0.75
@@ -159,16 +158,16 @@
                 {
                     i = num6;
 
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y - i * 0.75f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x - num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y - i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 0.33f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + num3 * 1f, y + i * 1f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
-                    spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x, y + i * 0.75f), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                    draw_card_pip(num2, x, y - i * 0.75f, scale);
+                    draw_card_pip(num2, x - num3, y - i, scale);
+                    draw_card_pip(num2, x - num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x - num3, y + i, scale);
+                    draw_card_pip(num2, x + num3, y - i, scale);
+                    draw_card_pip(num2, x + num3, y - i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i * 0.33f, scale);
+                    draw_card_pip(num2, x + num3, y + i, scale);
+                    draw_card_pip(num2, x, y + i * 0.75f, scale);
                     return;
                 }
                 // This is reached only when the rank is outside 2 to 10, including any unexpected
@@ -176,8 +175,19 @@
                 scale = 1f;
                 // The vertical offset is a fixed 54 pixels below y;
                 // the horizontal offset is a fixed 34 pixels right of x.
-                spriteBatch.Draw(texture[tile[num2].texture], new Vector2(x + 34, y + 54), tile[num2].rect, Color.White, 0f, new Vector2(tile[num2].cx, tile[num2].cy), scale, SpriteEffects.None, 1f);
+                draw_card_pip(num2, x + 34, y + 54, scale);
             }
+        }
+
+        /// <summary>
+        /// Draws one pip of tile pip_tile centred on (px, py) by that tile's origin (cx, cy), at
+        /// the given scale. Color.White leaves the tile untinted, and every pip uses rotation 0
+        /// and layer depth 1. Because all pips share one depth, how they stack against other
+        /// sprites depends on the sort mode chosen in Begin, so callers keep their draw order.
+        /// </summary>
+        private void draw_card_pip(int pip_tile, float px, float py, float scale)
+        {
+            spriteBatch.Draw(texture[tile[pip_tile].texture], new Vector2(px, py), tile[pip_tile].rect, Color.White, 0f, new Vector2(tile[pip_tile].cx, tile[pip_tile].cy), scale, SpriteEffects.None, 1f);
         }
     }
 }
